Changing a color-coded layer between graduated colors and graduated symbols should not lose its classification. Today the two parameter structs hold the same classification method, class count, colour ramp and standard deviation multiplier, but nothing relates them. Every caller has to copy the four values by hand, and a forgotten one silently falls back to its default. Make it possible to get either kind of parameters from the other with those four values intact, with the caller supplying the symbol sizes and template colour where they are needed. The marshaled fields must stay exactly as they are.

CCLGraduatedColorsParameters and CCLGraduatedSymbolsParameters are plain structs of public fields. Both carry Method, NumberOfClasses, ColorRampXML and StandardDeviationMultiplier, and the symbols struct adds MinSize, MaxSize and TemplateColorXML. So the classification means the same thing in both, but the types offer no way to get from one to the other. Code that switches the renderer kind has to declare the target struct and assign each shared field itself.

The weak point is that a struct does not object to an unassigned field when it is created with new. Suppose a graduated-colors value has NumberOfClasses 7, a ramp string and a multiplier other than the enum's zero value. A caller creates new CCLGraduatedSymbolsParameters(), copies the method, the count and the ramp, sets sizes 4 and 24, and forgets the multiplier. It compiles, and the multiplier is the enum's zero value. For a standard deviation classification, that probably gives different class breaks from the ones the user had, with no error anywhere.

I want the copying done once, next to the fields it depends on. Each struct gets one method that returns the other: ToGraduatedSymbols on the colors struct and ToGraduatedColors on the symbols struct. With the same example, ToGraduatedSymbols(4, 24, templateXml) gives 7 classes, the same method, ramp and multiplier, MinSize 4, MaxSize 24 and the given template colour. Calling ToGraduatedColors() on that result gives back the four starting values.

The fields themselves suggest another solution, which is to move the four shared ones into a nested struct used by both types. That would break every caller that sets them directly, and it would change what crosses the interop boundary. SetGraduatedSymbolsRendererProperties in the territory design service takes CCLGraduatedSymbolsParameters by value, so the order and types of its fields are effectively a contract. A method adds no instance field, so the sequential layout and the MarshalAs attributes are untouched. For the same reason I use methods that compute their result and store nothing in the struct.

The two directions are not symmetrical, and the signatures should show it. Going to symbols, three values have no source in the colors struct, so they are required parameters. I do not want to invent default sizes here, because a default that looks reasonable in this file could be wrong for a particular layer, and a size of 0 would be worse. Going to colors, MinSize, MaxSize and TemplateColorXML have no destination and are dropped. The comment on that method has to say so, because a caller that wants to switch back later must keep those three values itself.

The methods copy and do not judge. A NumberOfClasses of 0, a null ColorRampXML or a minSize larger than maxSize passes through unchanged, exactly as the public fields accept such values now. Whether they are acceptable is probably decided by the service that receives the parameters, and a second opinion here could disagree with it. Both structs are value types, so the result is independent of its source: changing NumberOfClasses on the returned value leaves the value it came from alone. I leave the bivariate parameters out, since as far as I know they have no class count to carry, and their ramp probably describes a grid and not a sequence of classes.

One naming detail needs care. The field StandardDeviationMultiplier has the same name as its type. In an object initializer the name on the left is the target's member, and the simple name on the right binds to the field of the current instance, so the assignment copies the value as intended. The same holds for Method and the other shared names. The summaries of both structs should also mention the new way across, so that someone reading either type finds it before copying fields by hand.

A test should give all four shared fields values other than their defaults, since a dropped field is otherwise hard to notice. It should check each of them after both conversions, check that 4, 24 and the template string arrive in MinSize, MaxSize and TemplateColorXML in that order, and compare a round trip with the starting value. Comparing Marshal.SizeOf for both structs before and after would confirm that the layout has not moved. If a type library is exported from this assembly, it still has to be checked that the export accepts structs with methods without complaint.

@@ -36,7 +36,8 @@
     /// Parameters for a graduated-colors renderer: a classification method, the number of classes,
     /// the colour ramp as an XML string and a standard deviation multiplier. Fields without
     /// MarshalAs use default marshaling, so the int crosses as a 32-bit integer and the enums as
-    /// their underlying type.
+    /// their underlying type. ToGraduatedSymbols carries the classification over when the layer
+    /// changes to graduated symbols.
     /// </summary>
     public struct CCLGraduatedColorsParameters
     {
@@ -48,11 +49,32 @@
         public string ColorRampXML;
 
         public StandardDeviationMultiplier StandardDeviationMultiplier;
+
+        /// <summary>
+        /// Returns graduated-symbols parameters with the same method, number of classes, colour
+        /// ramp and standard deviation multiplier. The sizes and the template colour have no
+        /// counterpart here, so the caller supplies them; no value is checked.
+        /// </summary>
+        public CCLGraduatedSymbolsParameters ToGraduatedSymbols(double minSize, double maxSize, string templateColorXML)
+        {
+            return new CCLGraduatedSymbolsParameters
+            {
+                NumberOfClasses = NumberOfClasses,
+                MinSize = minSize,
+                MaxSize = maxSize,
+                Method = Method,
+                ColorRampXML = ColorRampXML,
+                TemplateColorXML = templateColorXML,
+                StandardDeviationMultiplier = StandardDeviationMultiplier
+            };
+        }
     }
 
     /// <summary>
     /// Graduated-symbol parameters add a size range from MinSize to MaxSize and a template colour
     /// XML beside the ramp; both sizes are 8-byte doubles under default marshaling.
+    /// ToGraduatedColors carries the classification over when the layer changes to graduated
+    /// colors.
     /// </summary>
     public struct CCLGraduatedSymbolsParameters
     {
@@ -66,6 +88,22 @@
         public string TemplateColorXML;
 
         public StandardDeviationMultiplier StandardDeviationMultiplier;
+
+        /// <summary>
+        /// Returns graduated-colors parameters with the same method, number of classes, colour
+        /// ramp and standard deviation multiplier. MinSize, MaxSize and TemplateColorXML have no
+        /// counterpart there and are dropped, so a caller that wants to change back keeps them.
+        /// </summary>
+        public CCLGraduatedColorsParameters ToGraduatedColors()
+        {
+            return new CCLGraduatedColorsParameters
+            {
+                Method = Method,
+                NumberOfClasses = NumberOfClasses,
+                ColorRampXML = ColorRampXML,
+                StandardDeviationMultiplier = StandardDeviationMultiplier
+            };
+        }
     }
 
     /// <summary>
